The printer model lets callers cancel one print job by its identifier or cancel every job, with nothing in between. A screen that wants to drop only the jobs in a certain state, or just find out which jobs those are, has to go through the job list and query each status itself. We want callers of the printer model to be able to list the jobs that are in one or more given states, and to cancel only those, learning which ones were cancelled. Existing printer model implementations and callers must keep working unchanged.

The printer contract has two ways to cancel: CancelJob, which takes one Guid, and CancelAllJobs, which takes nothing. The information needed for something in between already exists, because JobsList is a dictionary keyed by job identifier and GetJobStatus returns a CommonPrinter.EJobStatus for such an identifier. What is missing is the step that joins them. Any caller that wants "the jobs in this state" has to write that loop, and any caller that wants to cancel them has to write it with a side effect inside.

The second loop is easy to get wrong. The obvious version enumerates JobsList.Keys and calls CancelJob in the body. If an implementation takes a cancelled job out of its dictionary, which is plausible for a member called CancelJob, the collection changes during its own enumeration, and that can throw an InvalidOperationException partway through, with some jobs cancelled and others not. Whether the current implementation removes entries still has to be checked, but the contract doesn't rule it out, so I write the shared version so that it doesn't matter.

The finish event makes the need more visible. OnPrintingFinishedEvent carries only an error flag, and its comment already says handlers cannot tell which job or printer it concerns. A handler that receives true therefore has to go back to the model and look at the jobs. Selecting by status doesn't turn the event into a per-job notification, but it gives the handler a direct question to ask next, so I mention it in that comment.

The most direct route would be two more members on IModelPrinter. I decide against it because each implementer would stop compiling until it supplied them, and ModelPrinter is one that implements these members today. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either here. Changing CancelAllJobs to accept a filter has the same breaking effect on implementers and also muddies a name that is clear now.

Extension methods fit better. Everything required is reachable through JobsList, GetJobStatus and CancelJob, so a static class next to IModelPrinter can provide GetJobsByStatus and CancelJobsByStatus for any implementation, and callers still write them as calls on the printer model. The contract itself stays as it is, member for member. The cost is that an implementation cannot override them polymorphically, which I accept because they hold no state and no device knowledge.

Both methods take a params array of EJobStatus, so a caller can name one state or several without a second overload. I avoid picking states on the caller's behalf, such as a fixed notion of "pending" or "failed", because which values count as that is a decision for the screen. Calling either method with no states matches nothing: the lookup in an empty array never succeeds, so the list comes back empty and no job is cancelled. That is the safe reading, since cancelling everything already has its own member.

Take three jobs A, B and C, where A and C are in state X and B is in state Y. Today CancelAllJobs offers no way to spare B, and the alternative is for the caller to fetch three statuses and issue two CancelJob calls. With the new methods, GetJobsByStatus(X) returns A and C and cancels nothing, while CancelJobsByStatus(X) calls CancelJob for A and C, leaves B alone and returns A and C. Passing both X and Y selects all three.

Inside, the keys are copied to a list before the loop starts, which removes the enumeration problem described above even if CancelJob shrinks the dictionary. In the cancelling method I read each status immediately before its CancelJob call and do not build the whole selection first, because a job's state can move on while earlier ones are being cancelled. This narrows that window but cannot close it, as the contract offers no atomic check and cancel.

The returned list from the cancelling method needs an honest description. CancelJob returns void, so the list says which jobs were asked to cancel, not which ones the printer really stopped, and the comment says exactly that. If CancelJob or GetJobStatus throws, the exception reaches the caller as it would from a direct call, and jobs handled before it stay cancelled. I don't swallow it, since hiding a failed cancellation would be worse than an interrupted loop.

A test can use a small fake IModelPrinter whose CancelJob removes the entry from its dictionary. It should pin down that only jobs in the requested states are cancelled, that the returned identifiers match the CancelJob calls, that several states can be combined, that passing no state cancels nothing, and that the removal during the loop causes no exception. It should also confirm that listing never calls CancelJob.

@@ -5,7 +5,8 @@
  * exposes Initialize and Ping. The payment, printer and Wi-Fi models report results through events
  * rather than return values. The payment model uses int sessions and double amounts, while the
  * payment service contract uses ulong sessions and its callbacks report ulong amounts, so a
- * payment model implementation has to convert between them.
+ * payment model implementation has to convert between them. Selecting or cancelling print jobs by
+ * status is offered through extension methods beside IModelPrinter, built only on its members.
  */
 namespace SelbeDor.Model
 {
@@ -120,7 +121,7 @@
     {
         /// <summary>
         /// Carries only an error flag, so handlers cannot tell from the event which job or printer
-        /// it concerns.
+        /// it concerns. A handler can call GetJobsByStatus to see which jobs are in a given state.
         /// </summary>
         event PrintingFinishedHandler OnPrintingFinishedEvent;
 
@@ -136,11 +137,15 @@
         bool CanPrint(string printerFormat);
         System.Collections.Generic.List<LanleDor.Printer> GetPrinters();
         /// <summary>
-        /// Keyed by the same Guid job identifiers that CancelJob and GetJobStatus take.
+        /// Keyed by the same Guid job identifiers that CancelJob and GetJobStatus take, and that
+        /// GetJobsByStatus and CancelJobsByStatus return.
         /// </summary>
         System.Collections.Generic.Dictionary<System.Guid, ProductPrintInfos> JobsList { get; }
         void Print(System.Collections.Generic.List<LanleDor.PrintJob> jobs);
         void CancelJob(System.Guid jobId);
+        /// <summary>
+        /// Takes no selection; use CancelJobsByStatus to cancel only the jobs in given states.
+        /// </summary>
         void CancelAllJobs();
         CommonPrinter.EJobStatus GetJobStatus(System.Guid jobId);
         /// <summary>
@@ -148,6 +153,60 @@
         /// </summary>
         CommonPrinter.EPrinterStatus GetPrinterStatus(System.Guid printerGUID);
         CommonPrinter.EPrinterStatus GetPrinterStatus(string printerGUID);
+    }
+
+    /// <summary>
+    /// Operations on the part of JobsList that is in given states. They are extension methods, so
+    /// they work with every IModelPrinter without the implementation having to supply them.
+    /// </summary>
+    public static class ModelPrinterJobExtensions
+    {
+        /// <summary>
+        /// Returns the identifiers of the jobs whose status is one of those given; the list is
+        /// empty when no job matches or no status is given.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Guid> GetJobsByStatus(this IModelPrinter printer, params CommonPrinter.EJobStatus[] statuses)
+        {
+            System.Collections.Generic.List<System.Guid> matchingJobs = new System.Collections.Generic.List<System.Guid>();
+            foreach (System.Guid jobId in CopyJobIds(printer))
+            {
+                if (IsInStatus(printer, jobId, statuses))
+                {
+                    matchingJobs.Add(jobId);
+                }
+            }
+            return matchingJobs;
+        }
+
+        /// <summary>
+        /// Calls CancelJob for each job whose status is one of those given, and returns their
+        /// identifiers. CancelJob reports no result, so these are the jobs asked to cancel.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Guid> CancelJobsByStatus(this IModelPrinter printer, params CommonPrinter.EJobStatus[] statuses)
+        {
+            System.Collections.Generic.List<System.Guid> cancelledJobs = new System.Collections.Generic.List<System.Guid>();
+            foreach (System.Guid jobId in CopyJobIds(printer))
+            {
+                // The status is read just before cancelling, as it can change during the loop
+                if (IsInStatus(printer, jobId, statuses))
+                {
+                    printer.CancelJob(jobId);
+                    cancelledJobs.Add(jobId);
+                }
+            }
+            return cancelledJobs;
+        }
+
+        // Copies the keys, so that JobsList may change while the caller loops over them
+        private static System.Collections.Generic.List<System.Guid> CopyJobIds(IModelPrinter printer)
+        {
+            return new System.Collections.Generic.List<System.Guid>(printer.JobsList.Keys);
+        }
+
+        private static bool IsInStatus(IModelPrinter printer, System.Guid jobId, CommonPrinter.EJobStatus[] statuses)
+        {
+            return System.Array.IndexOf(statuses, printer.GetJobStatus(jobId)) >= 0;
+        }
     }
 
     // Bluetooth model
